The scan result we hand back has a cardholder name and a postal code, but the scan screen never collects either. The postal code is switched off outright and the name is never requested, so shared code has to prompt for them separately after every scan.

Let the Android project choose, independently, whether the scan also asks for the name and for the postal code. Both should stay off unless chosen, so existing scans look the same. Since people type these two values by hand, return them without leading or trailing spaces.

The two ends of this class disagree. When it builds a CardInfo it copies CardholderName and PostalCode from the scanned card, so the shared model promises both. When it launches CardIOActivity it sets ExtraRequirePostalCode to false and passes no extra about the cardholder name at all. The result side therefore reads two fields that the request side never asks anybody to fill in.

The cause is that the set of requested fields is fixed in StartCapture. Expiry and CVV are literal true, the postal code is literal false, and the name is absent. A comment there even says the values should be customised to suit one's needs, but the only way to do that today is to change the method itself. What is missing is a way for the app to state its needs from outside.

The simplest answer would be to turn both extras on for everyone. I decide against that because each one puts another input in front of the user, and card.io probably holds back its done button until a required field is filled. An app that only wants number, expiry and CVV would suddenly have a longer form. Two independent switches, both off by default, keep the current form and let an app choose the name, the postal code or both.

The next question is where the switches live. Parameters on StartCapture look natural, but the method implements ICardService, and widening that contract would touch shared code and probably another platform's implementation too. The class is registered through the Dependency attribute, so Forms constructs it and there is no constructor call where settings could be passed. Static properties on CardService fit that: the Android project can set them at start-up without holding an instance, and they apply whichever instance Forms hands out. The price is that they are process-wide, which suits a choice about what the app needs rather than about one particular scan. Shared code cannot set them directly, and the comments should make clear that this is an Android-side setting.

StartCapture then reads both properties each time it builds the intent, so a change takes effect from the next scan. For the postal code the literal false becomes RequirePostalCode. For the name I add ExtraRequireCardholderName with RequireCardholderName. Passing an explicit false for the name should equal leaving the extra out, since card.io treats these flags as off when they are missing. The binding already exposes CardholderName on CreditCard, so the matching extra should be in the same library version; a build confirms that.

On the way back, the two values differ from the rest because they are free text typed by the user. Keyboards that complete words tend to leave a trailing space, and a name or postal code with one can fail a comparison or a form check later. I trim both with a null-conditional call, so a field that was never collected and comes back as null stays null and does not throw. I deliberately do not turn an empty string into null or collapse inner spaces: the first would alter what a caller may already receive, and the second guesses at how a name is written.

Take an app that leaves both switches alone. Under the present lines the intent carries false for the postal code and nothing for the name; under the new lines it carries false for both, so the form is the same, and a null CardholderName is still null in CardInfo. Now take an app that sets both to true, where the user types "Ann Lee " and " 12345". Today neither input appears, so neither value can arrive. With the new lines both inputs are requested, and CardInfo holds "Ann Lee" and "12345".

Two comments have to move with the behaviour. The one above the intent says the extras skip the postal code, which becomes true only by default, so it has to describe the optional fields as well. The header explains how to use the class and is the right place to mention the switches, because the order matters: setting one after StartCapture has launched the activity does nothing for the scan already on screen.

A test should pin the defaults first: with nothing set, the intent has false for both extras, while expiry and CVV remain true. Then each switch is turned on alone to show that it moves only its own extra, and the static values are reset afterwards so they do not leak into other tests. On the result side, a stored card with padded name and postal code should come back trimmed, and one with null in both should come back with null and no exception. How card.io lays out the extra inputs still has to be checked on a device.

@@ -3,6 +3,9 @@
  * the scan result, which something else stores in InfoShareHelper, into the shared CardInfo model.
  * Call StartCapture first, then call GetScannedCardInfo once the scanner activity has returned.
  * Each stored scan can be read only once.
+ * By default the scan does not ask for the cardholder name or the postal code. The Android project
+ * can turn on RequireCardholderName and RequirePostalCode, usually at start-up, to have the scan
+ * screen ask for them. Set them before StartCapture; a scan already on screen is not affected.
  */
 using Android.App;
 using Android.Content;
@@ -22,17 +25,39 @@
         /// Activity.
         /// </summary>
         Activity activity;
+
+        /// <summary>
+        /// Whether the scan screen also asks for the name on the card. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Static because Forms creates this class itself, so the Android project has no instance
+        /// to configure at start-up. It is read on every StartCapture call and applies to all
+        /// later scans until it is changed.
+        /// </remarks>
+        public static bool RequireCardholderName { get; set; }
+
+        /// <summary>
+        /// Whether the scan screen also asks for the postal code. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Static for the same reason as RequireCardholderName, and independent of it: either
+        /// field can be asked for without the other.
+        /// </remarks>
+        public static bool RequirePostalCode { get; set; }
+
         public void StartCapture()
         {
             InitCardService();
 
-            // The extras require expiry and CVV, skip the postal code and hide the card.io logo.
+            // The extras always require expiry and CVV and hide the card.io logo. The cardholder
+            // name and the postal code are asked for only when the app has turned them on.
             Intent scanIntent = new Intent(activity, typeof(CardIOActivity));
 
             // customize these values to suit your needs.
             scanIntent.PutExtra(CardIOActivity.ExtraRequireExpiry, true);
             scanIntent.PutExtra(CardIOActivity.ExtraRequireCvv, true);
-            scanIntent.PutExtra(CardIOActivity.ExtraRequirePostalCode, false);
+            scanIntent.PutExtra(CardIOActivity.ExtraRequireCardholderName, RequireCardholderName);
+            scanIntent.PutExtra(CardIOActivity.ExtraRequirePostalCode, RequirePostalCode);
             scanIntent.PutExtra(CardIOActivity.ExtraHideCardioLogo, true);
             scanIntent.PutExtra("io.card.payment.intentSenderIsPayPal", false);
 
@@ -51,7 +76,9 @@
                 CreditCard scannedCardInfo = InfoShareHelper.Instance.CardInfo;
                 cardInfo = new CardInfo
                 {
-                    CardholderName = scannedCardInfo.CardholderName,
+                    // Typed by hand, so stray spaces around it are dropped. Null stays null when
+                    // the name was not collected.
+                    CardholderName = scannedCardInfo.CardholderName?.Trim(),
                     CardNumber = scannedCardInfo.CardNumber,
                     CardType = scannedCardInfo.CardType.Name,
                     Cvv = scannedCardInfo.Cvv,
@@ -60,7 +87,8 @@
                     FormattedCardNumber = scannedCardInfo.FormattedCardNumber,
                     IsExpiryValid = scannedCardInfo.IsExpiryValid,
                     LastFourDigitsOfCardNumber = scannedCardInfo.LastFourDigitsOfCardNumber,
-                    PostalCode = scannedCardInfo.PostalCode
+                    // Typed by hand as well, so it is treated like the cardholder name.
+                    PostalCode = scannedCardInfo.PostalCode?.Trim()
                 };
 
                 // Clearing the stored card means a second call for the same scan returns default.
